In the mix gas window, the percentages typed into a grid do not reliably reach the view model. The percent editor reports a change, and the totals are recalculated straight away. At that moment the new number may not yet be stored in the row, so the totals can lag one edit behind. Moving focus to another grid clears that grid's selection. If a cell there is still being edited, the row can be left half-edited and the typed value never arrives. Totals should always reflect what the user typed.

Five focus handlers keep only one gas selection active at a time. Each clears the other grids by setting `SelectedIndex` to -1. `StandartGasesFocus`, `CustomGasesFocus`, `CreateMixTableFocus` and `MixedGasesTableFocus` each clear the three other grids. `NameFocus` clears all four. `Percent_EditValueChanged` casts the `DataContext` to `MixGasVM` and calls `UpdatePercent()` every time the percent editor raises `EditValueChanged`. According to its comment, the point is that the totals follow each changed value.

The weak spot is when that handler runs. `EditValueChanged` belongs to the editor. It fires when the editor's own `EditValue` changes, which is not the same as the binding writing that value into the row object. If the percent binding pushes to its source on lost focus, which is the usual default for text-like editors, then `UpdatePercent` runs while the row still holds the old number. It then probably computes the totals from the previous percentages. The handler does exactly what its comment promises, but with stale data.

Here is an example. Say two gases are in the mix at 50 and 50 and the user overwrites the first with 70. Today the editor shows 70, but the row still says 50 when `UpdatePercent` runs, so a summed total probably comes out as 100. The true state of 120 only appears after some later trigger. With the value pushed to the source before the call, the same keystroke gives a total of 120 at once.

The second half of the problem sits in the focus handlers. The grids look like WPF `DataGrid`s, since they expose `Columns[i].Header` and `SelectedIndex`. If the percent editor lives in an editing template, typing in it probably puts the row into edit mode. Leaving the grid does not commit that edit. Setting `SelectedIndex` to -1 on the grid only removes the selection. The row then probably stays in its edit transaction, with the typed value unsaved. Any later change the view model makes to that collection can then run into a collection view that still counts as editing. The comment "removes the selection without touching the rows" describes the current behaviour accurately, and that behaviour is the gap.

I fix both halves at their source. In the percent handler, I take the sender as a `BaseEdit` and get the binding expression for `BaseEdit.EditValueProperty`. I call `UpdateSource()` on it before `UpdatePercent()`, so the row holds the typed value when the totals are computed. `BindingExpression` needs `System.Windows.Data`, so that import comes in. If there is no binding on `EditValue`, the null-conditional call simply does nothing. If the binding already updates on every change, pushing again writes the same value and is harmless. I leave the cast of `DataContext` as it is. The window sets a `MixGasVM` in its constructor, and an invalid cast should still surface the same way.

For the grids, I put the clearing into one small static helper taking a `DataGrid`. It first calls `CommitEdit(DataGridEditingUnit.Row, true)`, which commits any pending cell and row edit and leaves edit mode. Only then does it set `SelectedIndex` to -1. All five handlers call the helper instead of assigning `SelectedIndex` directly. Each handler still clears exactly the same set of grids as before, and `NameFocus` still clears all four. I rewrite the comment in `StandartGasesFocus`, because after this change clearing does touch the rows by committing their edits.

I considered deferring `UpdatePercent` through the dispatcher, since `System.Windows.Threading` is already imported. That only helps if the binding pushes on every change anyway. With a lost-focus trigger, a deferred call would still read the old value. Pushing the binding explicitly is correct in both cases. I also considered committing the edit only in the mix grid, where the percent editor probably lives. But the focus handlers treat all grids alike. Committing in each is cheap, because `CommitEdit` on a grid that is not editing returns without doing anything, and it keeps the helper uniform.

A few edge cases remain. If a commit fails validation, `CommitEdit` returns false. The selection is still cleared, as it is today, and the row's validation state stays visible to the user. A focus handler never commits its own grid, only the others, so a user moving between cells inside one grid is not interrupted. The percent handler fires for every row as the grid loads its values. Pushing those values back writes identical numbers, so the initial totals do not change.

A test should pin down two things. First, after a percent is changed from 50 to 70 in the editor, the view model's row reads 70 by the time `UpdatePercent` runs, and the total reflects it. Second, with a row in the mix grid in edit mode, focusing another grid or the name field commits that row and ends edit mode before the selection is cleared. After that, modifying the mix collection from the view model must not fail.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using VA_Common;
@@ -32,10 +33,10 @@
         /// </summary>
         private void StandartGasesFocus(object sender, RoutedEventArgs e)
         {
-            // Setting SelectedIndex to -1 removes the selection without touching the rows.
-            CustomGasesTable.SelectedIndex = -1;
-            CreateMixTable.SelectedIndex = -1;
-            MixGasTable.SelectedIndex = -1;
+            // Pending cell edits in the other grids are committed before their selection is removed.
+            ClearSelection(CustomGasesTable);
+            ClearSelection(CreateMixTable);
+            ClearSelection(MixGasTable);
 		}
 
 		/// <summary>
@@ -43,9 +44,9 @@
 		/// </summary>
 		private void CustomGasesFocus(object sender, RoutedEventArgs e)
 		{
-			TableGases.SelectedIndex = -1;
-			CreateMixTable.SelectedIndex = -1;
-			MixGasTable.SelectedIndex = -1;
+			ClearSelection(TableGases);
+			ClearSelection(CreateMixTable);
+			ClearSelection(MixGasTable);
 		}
 
 		/// <summary>
@@ -53,9 +54,9 @@
 		/// </summary>
 		private void CreateMixTableFocus(object sender, RoutedEventArgs e)
 		{
-			TableGases.SelectedIndex = -1;
-			CustomGasesTable.SelectedIndex = -1;
-			MixGasTable.SelectedIndex = -1;
+			ClearSelection(TableGases);
+			ClearSelection(CustomGasesTable);
+			ClearSelection(MixGasTable);
 		}
 
 		/// <summary>
@@ -64,10 +65,10 @@
 		private void NameFocus(object sender, RoutedEventArgs e)
 		{
 			// The name field clears all four grids, including the mixed gases grid.
-			TableGases.SelectedIndex = -1;
-			CustomGasesTable.SelectedIndex = -1;
-			CreateMixTable.SelectedIndex = -1;
-			MixGasTable.SelectedIndex = -1;
+			ClearSelection(TableGases);
+			ClearSelection(CustomGasesTable);
+			ClearSelection(CreateMixTable);
+			ClearSelection(MixGasTable);
 		}
 
 		/// <summary>
@@ -75,16 +76,34 @@
 		/// </summary>
 		private void MixedGasesTableFocus(object sender, RoutedEventArgs e)
 		{
-			TableGases.SelectedIndex = -1;
-			CustomGasesTable.SelectedIndex = -1;
-			CreateMixTable.SelectedIndex = -1;
+			ClearSelection(TableGases);
+			ClearSelection(CustomGasesTable);
+			ClearSelection(CreateMixTable);
 		}
 
 		/// <summary>
-		/// Percent edits go straight to the view model so its totals follow each changed value.
+		/// Ends a pending cell edit in the grid, then removes its selection, so a value typed there
+		/// reaches the view model and the row does not stay in edit mode.
+		/// </summary>
+		private static void ClearSelection(DataGrid grid)
+		{
+			grid.CommitEdit(DataGridEditingUnit.Row, true);
+			grid.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Percent edits go to the view model so its totals follow each changed value. The editor
+		/// reports the change before its binding has written it into the row, so the value is pushed
+		/// to the source first; otherwise the totals would be computed from the previous value.
 		/// </summary>
 		private void Percent_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
+			if (sender is BaseEdit editor)
+			{
+				BindingExpression binding = editor.GetBindingExpression(BaseEdit.EditValueProperty);
+				binding?.UpdateSource();
+			}
+
 			((MixGasVM)DataContext).UpdatePercent();
 		}
 	}
